When a PDF contains an optional data reference string that lacks a required parameter, signature parsing reports it as an error but leaves its text in the document, even if the caller asked for strings of that kind to be removed. The broken marker therefore stays in the PDF handed back, and the caller has no way to get rid of it. Callers should be able to ask for these incomplete strings to be stripped too, independently of the complete ones. They must still be reported as errors, and existing calls must behave exactly as they do today.

The gap comes from one collection doing two jobs. FilterOptionalDataRefStrings takes in_results, and for each entry in FieldsWithMissingRequired it logs a warning, records a "missingrequired." pair and calls in_results.Remove on the result. ParseSignatureData later hands that same collection, docPResults, to stringsToRemove when removeStringP is set. So a result rejected as input is also rejected as something to delete, and the comment above that branch says outright that those strings stay in the document.

Taking the result out of in_results is right for the first job. The comment beside the removal says the later loop reads the first value of both names, and a result without one of them has nothing to offer there. I want to keep that. What is missing is any memory of what was taken out: once the filter returns, the caller has the text of the error entry but no parse result it could pass on for removal.

Take a document with two of these strings, one complete and one lacking a required name, and a call with removeStringP true and the other removal switches false. Today docPResults holds one result after filtering, stringsToRemove ends up with one entry, and the incomplete marker survives. With the new switch on, the incomplete result sits in docPIncomplete, both go into stringsToRemove, and its count is two. The error entry has the key missingrequired.0 either way, provided no unsupported entry has advanced the counter first.

The second case is more telling: a single incomplete string and nothing else to remove. Today stringsToRemove stays empty even with removeStringP true, so the block guarded by stringsToRemove.Count > 0 is never entered and nothing is removed at all. With the switch on, the count is one and that block runs. For a caller that only wants a clean page, this is the difference between being told about the bad marker and actually losing it.

I considered simply making removeStringP cover incomplete strings as well, since the name could be read that way. That would silently change what current callers get. PdfSignController passes six arguments and then stores GetPdfBytes back into its file data, so its output documents would change without anyone asking. Somebody may also rely on the broken marker staying in place so that its author can find and correct it. An explicit choice is safer, with the present outcome as the default.

The choice belongs in ParseSignatureData, because every other removal decision is already a boolean there. A setting on the object would split one decision across two places. I add a seven-argument form with in_removeIncompleteStringP last, and the six-argument form delegates to it with false. I prefer that to an optional parameter mainly because it leaves the existing signature as it is and gives each form its own comment. The body stays in one place, so the two cannot drift apart.

To carry the results out of the filter, I pass in a second collection, in_incomplete, which it fills. The method already returns an array whose element type is a list of string pairs, and parse results do not fit in that. Changing the return type would disturb how its two lists are consumed, for no gain. The filter already modifies the collection it is given, so filling another one matches how it works, and a comment at the top makes the move explicit.

The new switch is independent of removeStringP. A caller may want to clear out only the broken markers and keep the valid ones, or the reverse, and nesting one condition in the other would rule out the first case. When the switch is on and there is something to strip, I log the number of incomplete strings, since those values never reach the request as usable pairs. With the switch off, that message does not appear. Strings with merely unsupported parameters need nothing here, because the move happens only for entries in FieldsWithMissingRequired.

One assumption deserves a check: that validation yields a single missing entry per result, however many names are absent. The entry probably carries a list of parameters, which would make that so. If a result were listed twice, it would be added to in_incomplete twice and then passed twice for removal. Before this, a repeated Remove call was probably harmless, so this is worth confirming with a string that lacks both required names.

Tests should pin down the four combinations of removeStringP and the new switch on a document holding one complete and one incomplete string, checking which markers remain in the returned bytes. Another should use only an incomplete string, to show that the bytes change with the switch on and stay as supplied with it off. Each should also confirm that the error entry is still present and that no value pair is made from the incomplete string. Finally, the six-argument call should give the same result as the longer one with false.

@@ -4,8 +4,10 @@
  * point: it opens the stored bytes with the stored password, searches up to three pattern kinds in
  * one pass, then hands each kind's results to its own filter method. The filters check the
  * parameters against the name lists held in fields, and some of them remove entries from the
- * collections they are given. When any strings are removed, the saved document replaces the stored
- * bytes, so GetPdfBytes afterwards returns the modified PDF.
+ * collections they are given. Optional data reference strings that lack a required parameter are
+ * reported as errors; their text stays in the document unless the caller asks for its removal.
+ * When any strings are removed, the saved document replaces the stored bytes, so GetPdfBytes
+ * afterwards returns the modified PDF.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -217,8 +219,11 @@
 
 	/*
 	 * Handles unsupported parameters and errors in found strings
-	 */
-	private List<KeyValuePair<string, string>>[] FilterOptionalDataRefStrings(ParseResultCollection<SigStringParseResult> in_results)
+	 * 
+	 * Care: results missing a required parameter are moved from in_results to in_incomplete, so the
+	 * caller can still remove their text from the document.
+	 */
+	private List<KeyValuePair<string, string>>[] FilterOptionalDataRefStrings(ParseResultCollection<SigStringParseResult> in_results, ParseResultCollection<SigStringParseResult> in_incomplete)
 	{
 		// The same two names are given as both the required and the accepted list.
 		SigStringValidationResult validation = new SigStringValidationResult(in_results, m_requiredParamsOptionalDataRef, m_requiredParamsOptionalDataRef, true);
@@ -248,8 +253,9 @@
 			m_logger.Warn("Field with missing parameters in 'OptionalDataRef' string: " + missingField);
 			keyValRet.Add(new KeyValuePair<string, string>("missingrequired." + errCounter.ToString(), missingField.ToString()));
 			errCounter++;
-			// Results missing a required name are dropped so the loop below can read the first
-			// value of both names.
+			// Results missing a required name are moved out so the loop below can read the first
+			// value of both names; in_incomplete keeps them available to the caller.
+			in_incomplete.Add(missingField.ParseResult);
 			in_results.Remove(missingField.ParseResult);
 		}
 
@@ -332,8 +338,22 @@
 
 	/*
 	 * Searches for signature strings in the given PDF document, removes the selected kinds of them from the document and returns the results.
+	 * 
+	 * Optional data reference strings missing a required parameter are reported, but stay in the document.
 	 */
 	public ChangeRequest ParseSignatureData(bool parseData, bool removeData, bool parseStringR, bool removeStringR, bool removeStringP, bool in_handleParseWarnings)
+	{
+		return ParseSignatureData(parseData, removeData, parseStringR, removeStringR, removeStringP, in_handleParseWarnings, false);
+	}
+
+	/*
+	 * Same as above, but lets the caller decide what happens to incomplete optional data reference strings.
+	 * 
+	 * in_removeIncompleteStringP removes the strings missing a required parameter from the document. It
+	 * does not depend on removeStringP, which only covers the complete ones. Incomplete strings are
+	 * reported as errors in the returned ChangeRequest in either case.
+	 */
+	public ChangeRequest ParseSignatureData(bool parseData, bool removeData, bool parseStringR, bool removeStringR, bool removeStringP, bool in_handleParseWarnings, bool in_removeIncompleteStringP)
 	{
 		// The using block disposes the document on every path, including exceptions from parsing
 		// or saving.
@@ -377,7 +397,9 @@
 			KeyValuePair<string, string> docRResult = FilterParsedStrings(docRResults);
 
 			ParseResultCollection<SigStringParseResult> docPResults = rawParsedContent.FindByPattern(docPPattern.StartPattern, docBPattern.EndPattern).ToSigSigStringParseResultCollection(null);
-			List<KeyValuePair<string, string>>[] docPResult = FilterOptionalDataRefStrings(docPResults);
+			// Filled by the filter with the P results that lack a required name.
+			ParseResultCollection<SigStringParseResult> docPIncomplete = new ParseResultCollection<SigStringParseResult>();
+			List<KeyValuePair<string, string>>[] docPResult = FilterOptionalDataRefStrings(docPResults, docPIncomplete);
 
 			ParseResultCollection<SigStringParseResult> stringsToRemove = new ParseResultCollection<SigStringParseResult>();
 			if (removeData)
@@ -388,11 +410,16 @@
 			{
 				stringsToRemove.AddRange(docRResults);
 			}
-			// P results missing a required name were already taken out of this collection by
-			// FilterOptionalDataRefStrings, so those strings stay in the document.
+			// P results missing a required name were already moved from docPResults to
+			// docPIncomplete by FilterOptionalDataRefStrings, so each group has its own switch.
 			if (removeStringP)
 			{
 				stringsToRemove.AddRange(docPResults);
+			}
+			if (in_removeIncompleteStringP && docPIncomplete.Count > 0)
+			{
+				m_logger.Info("Removing " + docPIncomplete.Count.ToString() + " incomplete 'OptionalDataRef' datastrings from the document.");
+				stringsToRemove.AddRange(docPIncomplete);
 			}
 			if (stringsToRemove.Count > 0)
 			{
